The descriptor group base class has grown hard to follow. Initialize mixes three jobs in one nested body: looking up cached prototypes, building them by reflection, and copying them to the instance. In Load, every problem report spells out the child's local name again, and the fallback for bad enum values is buried inside the catch-all handler. Creating a group from XML also sets its sequence twice. Please untangle this so each step reads on its own and reporting has one shape. Behaviour must not change: same descriptors, problem texts, problem kinds, enum fallback and return values.

Initialize does more than its name says. It looks for a prototype list for the runtime type, builds that list by reflection when there is none, stores it, and then copies every prototype onto the current instance. Only the last step is per-instance work. The other two concern the concrete type, and the building normally runs once per type, yet they take up most of the body and push the property loop several levels deep, inside an else branch.

The lookup is also clumsy. It asks ContainsKey and then indexes the dictionary with the same key, and the variable receiving the list is declared at the top and assigned in two branches. TryGetValue says the same thing in one step. The hit case then needs no branch of its own, and the miss case becomes two statements: build the list, store it.

So I want three pieces. Initialize keeps the copying loop and nothing else. One private method returns the list for the runtime type, building it on a miss. Another builds a list for a given type. I keep the last two separate because caching and reflection are different concerns, and folding them together would only move the nesting to a new place. Initialize stays protected with the same signature, since the derived groups probably rely on it through the constructors.

The builder still has to be an instance method. It needs CreateEmpty for the dummy object the prototypes are bound to, and CreateEmpty is a member that concrete groups supply: the generic base returns a new T, and the index mapping group has its own override. Making the builder static would mean passing that dummy in from outside, which buys nothing. The comment explaining why this call does not recurse moves along with it.

Within the builder, the Where followed by FirstOrDefault becomes a FirstOrDefault with the predicate, and a property without DescriptorAttribute is skipped with continue. The default value is still the first named argument of the attribute, or null when there is none, because FirstOrDefault on an empty list yields a default struct whose TypedValue.Value is null. I also leave the explicit object array for Activator.CreateInstance alone, so there is no question about which overload gets picked.

Take a type with two properties, Order with DescriptorAttribute and Label without it. On the first instance the present code misses the cache, walks both properties, adds one prototype for Order and stores a list of one; on the second instance it finds that list and only copies. The new code does exactly that: a miss builds and stores the list of one, a hit returns it, and Label is passed over by the continue. Property order is preserved as well, because the loop still runs over DeclaredProperties, so a later prototype with the same Name still wins.

Failure behaves the same too. If the reflection step throws, the present code never reaches the assignment into m_prototypeDescriptors, so nothing half-built is cached. In the new shape the builder throws before the caller stores anything, which gives the same result. The static dictionary has no locking today and gains none here; that would be a different question from readability.

Load has the second kind of clutter. There are five calls to AddParsingInformation, and each passes descEleme followed by descEleme.Name.LocalName. The second argument is always derived from the first, so the pairing is repeated five times and any call could drift from the others. A small private helper that takes the element, the message and the ParsingProblem, and works out the local name itself, leaves each handler with only what differs between them.

I considered going further and giving the overflow and format handlers a common message builder, since both end with the value and the type name. I decide against it: the wording differs at the front, the texts may well be shown to users or compared somewhere, and a builder for two strings would be harder to read than the strings. The messages stay character for character as they are.

The last handler in Load catches Exception and then tests whether it is an ArgumentException on an enum descriptor. That case deserves its own clause, like overflow and format already have. An exception filter expresses it directly: catch ArgumentException when desc.DataType.IsEnum, record the problem, set Value to Default. Everything else falls through to the general clause, which only records. Neither OverflowException nor FormatException derives from ArgumentException, so placing the new clause after them does not change which handler they reach.

The filter has one subtle corner. If an ArgumentException came out of the unknown-element report, desc would be null. Today the test dereferences desc and a NullReferenceException escapes from the handler. In a filter, that same exception is swallowed and counts as false, so control goes on to the general clause, where reading desc.DataType.Name raises a NullReferenceException again. The outcome is equivalent. An ArgumentException on a descriptor that is not an enum also ends in the general clause, as it does now.

Two examples of the reports. Suppose a child Window holds Foo, its descriptor has an enum type called WindowKind, and the setter raises ArgumentException. Both versions record "Unexpected enum value: Foo in enum type: WindowKind" under the name Window as IllegalValue, then reset the value to Default. Suppose a child Order holds abc, its type is Int32, and the setter raises FormatException. Both versions record "Could not parse value 'abc' of type Int32" under Order as IllegalValue and leave the value unassigned by the handler.

The remaining item is Create in the generic class. It calls CreateNew with the sequence and then assigns group.Sequence to that same sequence. The comment right below already states that CreateNew sets Sequence and calls Initialize, so the second assignment only makes a reader wonder whether something in between could have altered it. Dropping it leaves the group with the same sequence when Load runs, and Create still returns null when Load reports false.

Nothing outside this class has to follow, because the new members are private and no existing signature moves. Groups such as the angle and percentile ones derive from the generic base, and the sequence description creates its groups through CreateNew; all of that goes on compiling untouched. Tests worth having would build two instances of one type and check that they hold separate descriptors with equal names, then load one element each for an unknown name, an unparsable number and a bad enum value, pinning message, name and problem kind. The enum case should also assert the fallback to Default, and a group made by Create should carry the sequence it was given.

@@ -63,46 +63,53 @@
         static Dictionary<Type, List<IDescriptor>> m_prototypeDescriptors = new Dictionary<Type, List<IDescriptor>>();
         protected void Initialize()
         {
-            List<IDescriptor> prototypeDescriptors;
-            var thisType = GetType();
-            if(m_prototypeDescriptors.ContainsKey(thisType))
-                prototypeDescriptors = m_prototypeDescriptors[thisType];
-            else
-            {
-                prototypeDescriptors = new List<IDescriptor>();
-                // The prototypes are built against a separate empty instance. The parameterless
-                // base constructors do not call Initialize, so this call does not recurse.
-                var dummyObject = CreateEmpty();
-                // DeclaredProperties lists only the properties declared on the runtime type
-                // itself, so descriptor properties inherited from a base group are not picked up.
-                var props = thisType.GetTypeInfo().DeclaredProperties;
-                foreach (var propInfo in props)
-                {
-                    var attr = propInfo.CustomAttributes.Where(c => { return c.AttributeType == typeof(DescriptorAttribute); }).FirstOrDefault();
-                    if (attr != null)
-                    {
-                        object defaultValue = null;
-                        // The default value is the first named argument of the attribute, or null
-                        // when it has none.
-                        defaultValue = attr.NamedArguments.FirstOrDefault().TypedValue.Value;
-                        var descriptorType = typeof(Descriptor<>);
-                        var types = new Type[] { propInfo.PropertyType };
-                        var generic = descriptorType.MakeGenericType(types);
-                        // Creates Descriptor<PropertyType> by reflection, passing the dummy
-                        // instance, the property and the default.
-                        var descriptor = Activator.CreateInstance(generic, new object[] { dummyObject, propInfo, defaultValue }) as IDescriptor;
-                        prototypeDescriptors.Add(descriptor);
-                    }
-                }
-                m_prototypeDescriptors[thisType] = prototypeDescriptors;
-            }
-            foreach (var prototype in prototypeDescriptors)
+            foreach (var prototype in GetPrototypeDescriptors())
             {
                 // Each instance gets its own copies bound to this group. A later prototype with
                 // the same Name replaces an earlier one.
                 var descriptor = prototype.CopyTo(this);
                 m_descriptors[prototype.Name] = descriptor;
             }
+        }
+
+        /// <summary>
+        /// Returns the prototypes of the runtime type, building and caching them on first use.
+        /// </summary>
+        List<IDescriptor> GetPrototypeDescriptors()
+        {
+            var thisType = GetType();
+            List<IDescriptor> prototypeDescriptors;
+            if (!m_prototypeDescriptors.TryGetValue(thisType, out prototypeDescriptors))
+            {
+                prototypeDescriptors = CreatePrototypeDescriptors(thisType);
+                m_prototypeDescriptors[thisType] = prototypeDescriptors;
+            }
+            return prototypeDescriptors;
+        }
+
+        List<IDescriptor> CreatePrototypeDescriptors(Type groupType)
+        {
+            var prototypeDescriptors = new List<IDescriptor>();
+            // The prototypes are built against a separate empty instance. The parameterless
+            // base constructors do not call Initialize, so this call does not recurse.
+            var dummyObject = CreateEmpty();
+            // DeclaredProperties lists only the properties declared on the runtime type
+            // itself, so descriptor properties inherited from a base group are not picked up.
+            foreach (var propInfo in groupType.GetTypeInfo().DeclaredProperties)
+            {
+                var attr = propInfo.CustomAttributes.FirstOrDefault(c => c.AttributeType == typeof(DescriptorAttribute));
+                if (attr == null)
+                    continue;
+                // The default value is the first named argument of the attribute, or null
+                // when it has none.
+                var defaultValue = attr.NamedArguments.FirstOrDefault().TypedValue.Value;
+                // Creates Descriptor<PropertyType> by reflection, passing the dummy
+                // instance, the property and the default.
+                var descriptorType = typeof(Descriptor<>).MakeGenericType(propInfo.PropertyType);
+                var descriptor = Activator.CreateInstance(descriptorType, new object[] { dummyObject, propInfo, defaultValue }) as IDescriptor;
+                prototypeDescriptors.Add(descriptor);
+            }
+            return prototypeDescriptors;
         }
         #endregion
         #region XML
@@ -121,28 +128,26 @@
                             desc.Xml = descEleme;
                         else
                             if (descEleme.Name.LocalName != "Name" || element.Name.LocalName != "General") 
-                                AddParsingInformation(descEleme, descEleme.Name.LocalName, string.Format("Unexpected XML element: {0} with value: {1}",descEleme.Name,descEleme.Value), ParsingProblem.UnknownElement);
+                                AddElementProblem(descEleme, string.Format("Unexpected XML element: {0} with value: {1}",descEleme.Name,descEleme.Value), ParsingProblem.UnknownElement);
                     }
                     catch (OverflowException)
                     {
-                        AddParsingInformation(descEleme, descEleme.Name.LocalName, "Got overflow exception on parsing value '" + descEleme.Value + "' of type " + desc.DataType.Name, ParsingProblem.IllegalValue);
+                        AddElementProblem(descEleme, "Got overflow exception on parsing value '" + descEleme.Value + "' of type " + desc.DataType.Name, ParsingProblem.IllegalValue);
                     }
                     catch (FormatException)
                     {
-                        AddParsingInformation(descEleme, descEleme.Name.LocalName, "Could not parse value '" + descEleme.Value + "' of type " + desc.DataType.Name, ParsingProblem.IllegalValue);
+                        AddElementProblem(descEleme, "Could not parse value '" + descEleme.Value + "' of type " + desc.DataType.Name, ParsingProblem.IllegalValue);
+                    }
+                    catch (ArgumentException) when (desc.DataType.IsEnum)
+                    {
+                        // Treated as an unknown enum name: the descriptor falls back to its Default.
+                        AddElementProblem(descEleme, "Unexpected enum value: " + descEleme.Value + " in enum type: " + desc.DataType.Name, ParsingProblem.IllegalValue);
+                        desc.Value = desc.Default;
                     }
                     catch(Exception ex)
                     {
-                        // An ArgumentException on an enum descriptor is treated as an unknown enum
-                        // name, and that descriptor falls back to its Default. All other failures
-                        // are only recorded.
-                        if (ex is ArgumentException && desc.DataType.IsEnum)
-                        {
-                            AddParsingInformation(descEleme, descEleme.Name.LocalName, "Unexpected enum value: " + descEleme.Value + " in enum type: " + desc.DataType.Name, ParsingProblem.IllegalValue);
-                            desc.Value = desc.Default;
-                        }
-                        else
-                            AddParsingInformation(descEleme, descEleme.Name.LocalName, "Exception: " + ex.GetType().Name + " Message: " + ex.Message + " when parsing type: " + desc.DataType.Name, ParsingProblem.ParsingError);
+                        // All other failures are only recorded.
+                        AddElementProblem(descEleme, "Exception: " + ex.GetType().Name + " Message: " + ex.Message + " when parsing type: " + desc.DataType.Name, ParsingProblem.ParsingError);
                     }
                 }
                 // Returns true even when problems were recorded. Only a null element yields false.
@@ -167,6 +172,14 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// Records a problem with a child element under the local name of that element.
+        /// </summary>
+        void AddElementProblem(XElement element, string message, ParsingProblem problem)
+        {
+            AddParsingInformation(element, element.Name.LocalName, message, problem);
+        }
         #endregion     
 
     }
@@ -179,7 +192,6 @@
         internal DescriptorGroup Create(SequenceDescription sequence,XElement element)
         {
             var group = new T().CreateNew(sequence);
-            group.Sequence = sequence;
             // CreateNew sets Sequence and calls Initialize, so Descriptors is filled before Load.
             return group.Load(element) ? group : null;
         }
